The save/publish window's breadcrumb does not follow the window's width reliably. Today the path is rebuilt on every size-change event while the window is wider than its minimum. Dragging an edge rebuilds it dozens of times, even when only the height changes. Shrinking the window back to its minimum never triggers a rebuild, so the path keeps a layout meant for a wider window. The breadcrumb should be rebuilt once the user has settled on a size, only when the width really changed, and in both directions, including back down to the minimum.

The window's SizeChanged handler tests `this.Width > this.MinWidth` and, if that holds, calls `CreateBreadCrumb(string.Empty, string.Empty, "WINDOWRESIZED")` on the save dialog control. That single condition causes three separate problems. The call runs for every SizeChanged event above the minimum, and a drag raises a long stream of them. Nothing checks whether the width changed at all. And the condition is one-sided, so once the width falls back to the minimum the call is skipped.

Take a concrete case. The window opens at MinWidth, because the constructor sets `this.Width = this.MinWidth`. The user drags the right edge outward by a few hundred pixels. Each intermediate size fires SizeChanged, Width is above MinWidth every time, and the breadcrumb is rebuilt on every step. Then the user drags the edge quickly back to the left. The last event above the minimum might arrive at, say, forty pixels over MinWidth, and the window then clamps at MinWidth. At MinWidth the condition `this.Width > this.MinWidth` is false, so the breadcrumb stays laid out for the wider window. The path probably overflows or is cut off instead of being shortened for the narrow window.

The second case is a window that is already wider than the minimum, where the user only drags the bottom edge. The width never changes, yet every event passes the test and the breadcrumb is rebuilt again for an identical width. Rebuilding a breadcrumb probably means recreating its visual elements, so this is wasted work at exactly the moment the user expects smooth resizing.

There is also a quieter issue with reading `this.Width`. As far as I know, WPF leaves the Width property at the restored size when a window is maximized, and only ActualWidth reflects the real extent. The handler's own comment says it is meant to react to maximizing. Reading the rendered width instead of the requested one makes that dependable, whatever Width holds while maximized.

One fix the code itself suggests is to turn the comparison into `!=` against MinWidth, or to compare `e.NewSize.Width` with `e.PreviousSize.Width`. Either would fix the shrink case and the height-only case. Neither would stop the flood of rebuilds during a drag, since a drag changes the width on nearly every event. I want the rebuild to wait until the user pauses. A DispatcherTimer is the natural tool in a WPF code-behind. It ticks on the UI thread, so the tick handler can touch `UCSavePublishDialog` directly with no marshalling. Restarting it on every width change means it fires only once the width has stopped moving for a short interval. I will use 200 milliseconds and hold it in a named constant, with priority Background so the tick waits behind layout and rendering work.

So the handler becomes small. If `e.WidthChanged` is false it returns at once, which removes the height-only rebuilds. Otherwise it stops and restarts the timer. All real work moves to the tick handler. That handler stops the timer, reads `this.ActualWidth` and compares it with the width the breadcrumb was last built for. If the difference is under half a pixel it does nothing. Otherwise it records the new width and calls `CreateBreadCrumb` with the same three arguments as today, so the control's contract is unchanged.

Remembering the last built width is what keeps the existing promise in the constructor comment: the first SizeChanged must not rebuild the breadcrumb. The window opens at MinWidth and the control probably builds its breadcrumb for that width itself. So I initialise the remembered width to `this.MinWidth` in the constructor, right after Width is set. The first SizeChanged reports a width change from zero to MinWidth and starts the timer. When it ticks, ActualWidth equals the remembered width within the tolerance and nothing is rebuilt, the same outcome as the present code. I will extend the constructor comment to say why the remembered width starts there.

Rerun the two cases under the new lines. In the drag-out-and-back case, the many SizeChanged events only restart the timer. If the user pauses at the wide size for longer than the interval, one rebuild happens there. When the window settles back at MinWidth, the tick finds ActualWidth equal to MinWidth but different from the remembered wide width, so one more rebuild happens. That gives two rebuilds instead of dozens, and the last one matches the narrow window. In the height-only case, `e.WidthChanged` is false and nothing happens at all.

Maximizing works the same way. The window's ActualWidth jumps, SizeChanged reports a width change, and about 200 milliseconds later the breadcrumb is rebuilt for the maximized width. Restoring produces another width change and another rebuild. That delay is short enough not to read as lag. I considered a separate StateChanged handler that rebuilds at once. I am not confident ActualWidth is already updated when StateChanged fires, and a rebuild for the old width would be worse than a short delay, so everything goes through the timer.

The timer brings a lifetime question. A tick can be pending when the window closes, and the tick handler must then not call into the dialog control. Window_Unloaded already clears the document's back-reference to this window, and I will stop the timer there first, before the existing CurrentDocument check, so that check and its comment stay as they are. As a second safeguard, the tick handler returns without rebuilding if `this.IsLoaded` is false. That also covers the unlikely case of a tick arriving before Loaded. In that case the remembered width is left untouched, so a later resize still compares against the width the breadcrumb was really built for.

Nothing outside the window's private state changes. The public fields, `OfficeDoc`, `objOfficeApplication` and `UC_SavePublishControl` keep their names and behaviour. `UC_SaveAs` keeps its `objSavePublishFile` reference and `UC_SidePanel` its `mobjSavePublishFile` field, and both see the same type. `CreateBreadCrumb` is called with the same arguments as before, only at different moments. The only new import is System.Windows.Threading, for DispatcherTimer and DispatcherPriority. The doc comment above Window_SizeChanged has to be rewritten, because the method no longer rebuilds anything itself.

The navigation path probably also calls `CreateBreadCrumb` directly with real folder arguments when the user moves between folders. Those calls do not update my remembered width. That is fine: they build for whatever width the window has, and the remembered width only decides whether a resize needs a new layout. After navigation the remembered width may be stale, but only in a harmless way. The window has not resized, so no tick runs until the next width change, and that change compares against an older width and rebuilds, which is the right result.

A test of this behaviour would drive the window on a dispatcher. It should pin down four things. Opening the window makes no resize-driven `CreateBreadCrumb` call. Changing only the height makes none either. A burst of width changes within the interval makes exactly one call, for the final width. Shrinking back to MinWidth after widening makes a call, which is the case that currently never happens. A final check should close the window while a tick is pending and confirm that no call is made afterwards.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace OfficeConnectUI
 {
@@ -18,6 +19,15 @@
         public string mstrFileName;
         public SiteOffice mobjSite;
         public bool mblnIsClosed;
+
+        // Delays the breadcrumb rebuild until the user stops changing the window width.
+        private DispatcherTimer mobjBreadCrumbTimer;
+        // Width of the window the breadcrumb was last laid out for.
+        private double mdblBreadCrumbWidth;
+        // Pause after the last width change before the breadcrumb is rebuilt.
+        private const int BREADCRUMB_RESIZE_DELAY_MS = 200;
+        // Width differences below this are treated as no change.
+        private const double BREADCRUMB_WIDTH_TOLERANCE = 0.5;
         #endregion
 
         #region Properties
@@ -59,8 +69,14 @@
         {
             this.InitializeComponent();
             // The window opens at its minimum width so the first SizeChanged does not rebuild the
-            // breadcrumb.
+            // breadcrumb: the breadcrumb is first built for that width, so it is taken as the
+            // width last laid out.
             this.Width = this.MinWidth;
+            this.mdblBreadCrumbWidth = this.MinWidth;
+
+            this.mobjBreadCrumbTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.mobjBreadCrumbTimer.Interval = TimeSpan.FromMilliseconds(BREADCRUMB_RESIZE_DELAY_MS);
+            this.mobjBreadCrumbTimer.Tick += new EventHandler(BreadCrumbTimer_Tick);
             Helper.WriteToLogFile("SavePublishFile.cs SavePublishFile", LoggingLevel.City, null, false);
         }
         #endregion
@@ -124,23 +140,57 @@
             }
         }
         /// <summary>
-        /// Called when the windows gets the maximized size of the window otherwise called when window is created.
-        /// The screen can be maximized with the help of a maximize click, double click on the top header or the windows combination key (Windows Key + Up arrow key). 
+        /// Called whenever the window size changes: when the window is created, resized by dragging an edge,
+        /// maximized (maximize click, double click on the top header or Windows Key + Up arrow key) or restored.
+        /// Only width changes matter to the breadcrumb; each one restarts the rebuild delay so that a drag
+        /// leads to a single rebuild once the width settles.
         /// </summary>
         private void Window_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            // Only a width above the minimum rebuilds the breadcrumb, so the path can use the
-            // extra room.
-            if (this.Width > this.MinWidth)
-            {
-                this.UCSavePublishDialog.CreateBreadCrumb(string.Empty, string.Empty, "WINDOWRESIZED");
-            }
+            // A change of height alone leaves the breadcrumb layout as it is.
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
+            this.mobjBreadCrumbTimer.Stop();
+            this.mobjBreadCrumbTimer.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the breadcrumb once the width has stopped changing, in both directions, so the path
+        /// uses extra room when the window grows and is shortened again when it shrinks back to its minimum.
+        /// </summary>
+        private void BreadCrumbTimer_Tick(object sender, EventArgs e)
+        {
+            double dblWidth = 0;
+
+            this.mobjBreadCrumbTimer.Stop();
+
+            // A tick that arrives after the window is unloaded, or before it is loaded, rebuilds nothing.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // ActualWidth follows the rendered window, including the maximized state.
+            dblWidth = this.ActualWidth;
+            if (Math.Abs(dblWidth - this.mdblBreadCrumbWidth) < BREADCRUMB_WIDTH_TOLERANCE)
+            {
+                return;
+            }
+
+            this.mdblBreadCrumbWidth = dblWidth;
+            this.UCSavePublishDialog.CreateBreadCrumb(string.Empty, string.Empty, "WINDOWRESIZED");
         }
         /// <summary>
         /// This event occures when window is closed or closing
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A pending breadcrumb rebuild must not run against a closed window.
+            this.mobjBreadCrumbTimer.Stop();
+
             // As in SaveAs, this checks CurrentDocument for null first.
             if (this.objOfficeApplication.CurrentDocument != null)
             {
